When the settings file exists but cannot be used, because it is truncated, mistyped by hand, locked or holds a bare null, the launcher quietly starts with defaults. The next save then overwrites the file, and every preference the user chose is gone.

In that case the launcher should come back with the preferences from an earlier save, using defaults only if those are unusable too. The rest of the app should be able to tell which of these happened at startup. Deleting the settings file must still reset everything, and trouble keeping the extra copy must never make a save fail.

Load treats every kind of trouble the same way. If the file is absent it returns a new LauncherSettings, if the JSON is the literal null it returns a new LauncherSettings, and if anything throws, the bare catch returns a new LauncherSettings as well. That is safe in the sense that the caller always gets an instance, but it conflates a first run, where defaults are right, with a damaged file, where defaults mean the user has lost something.

The loss becomes permanent through Save. It serializes whatever instance it is handed and calls File.WriteAllText on the same path, so once the app has started on defaults, the first save of any preference replaces the damaged file with those defaults plus one change. The comment in the catch block already admits this: a corrupt file silently yields defaults and is overwritten on the next Save.

Save is also a plausible source of the damage. File.WriteAllText truncates the existing file and then writes into it, so a process that dies in between can leave an empty or partial file. Nothing else in the folder holds the previous content at that moment. Hand editing is the other obvious route, since the file is deliberately indented to be readable, and one missing comma is enough to make the whole deserialization throw.

The effect reaches beyond appearance. The torrent service reads SettingsManager.Settings to decide whether to resume downloads and how many to run at once, so a damaged file changes what the launcher does and not only how it looks.

The remedy I settle on is a second file in the same folder, written by Save immediately after the main one with the same JSON string. The order matters. While the main file is being overwritten, the backup still holds the previous save; while the backup is being overwritten, the main file is already complete. Once one save has finished both writes, an interruption at any single point leaves one whole file.

The alternative I consider first is copying the current main file to the backup before overwriting it. That leaves the backup always one save behind, and it needs a check that the main file is healthy before copying, or a corrupt file would overwrite the good copy. Writing the same text twice avoids both problems. I also consider writing to a temporary file and swapping it in. That protects against a torn write but does nothing for a bad hand edit, which needs an older copy anyway.

On the reading side I turn the existing body into a private TryRead that takes a file name and returns null when the content cannot be used, whatever the reason. LoadWithSource then holds the policy: main file, then backup, then defaults. Load keeps its signature and delegates, so anything calling it still compiles and still gets a non-null instance. Both files go through the same deserialization, which means a key missing from an older backup keeps its initializer default just as it does for the main file.

An absent main file needs its own decision. Today it gives defaults, and deleting the file is the natural way to reset the launcher. If I consulted the backup there, a reset would stop working in a baffling way. A torn File.WriteAllText leaves a file that exists, so absence is probably a first run or a deliberate deletion, and I check File.Exists before anything else and return defaults without looking at the backup.

Take a main file that a crash has left at zero bytes, after a completed save with TorrentMaxDownloads set to 5. Under the present lines File.Exists is true, ReadAllText gives an empty string, Deserialize throws, and the catch returns a fresh instance, so the 5 is gone. Under the new lines the first TryRead returns null for the same reason, the second reads the backup, and the instance comes back with 5 and a source of Backup.

The second example is a file containing only the word null. At present Deserialize returns null and the ?? operator substitutes defaults. With the new code TryRead passes that null through, so the backup is tried first and defaults come only if it fails as well. A file containing an empty object behaves as it does now: it deserializes without complaint, every property keeps its initializer, and the source is SettingsFile. I make no attempt to judge whether valid JSON is what the user meant.

Failures while saving need care. An exception from serialization or from the main write has to keep reaching the caller, because that is how the app learns that nothing was stored. Serialization happens before either write, so a failure there touches neither file. A failure on the backup is different: the preferences are already saved by then, and throwing would report a failed save that in fact succeeded. WriteBackup therefore swallows its own exceptions. The cost is that a backup which repeatedly cannot be written grows stale, and a later recovery gives older preferences, which is still better than none.

The app also needs to be able to say something to the user, since returning to slightly older preferences without a word would be confusing. I add a SettingsSource enum with three values and a Source property on SettingsManager, set in the static constructor next to Settings. Source describes the startup load only and does not move when Save is called. I keep it off LauncherSettings, because public properties there are serialized and the stored format should not gain a field describing how it was read. Showing a message is left to whichever page wants it.

The folder expression currently appears in both Load and Save, with a comment warning that the two must stay identical. With a second file in play that warning becomes riskier to rely on, so I put the expression in one private SettingsFolder property and the comment goes away. The main file name, the folder and the JSON itself stay as they are, so existing installations load as before. They simply have no backup until their first save, and until then a damaged file still ends in defaults.

Tests should pin down the outcomes by file state: a valid main file wins over a differing backup, a truncated or null main file yields the backup, two unusable files yield defaults, and an absent main file yields defaults even when a backup is present, each with the matching source. On the saving side, both files should hold the same text after a normal save, and a backup path that cannot be written, for instance because a directory has that name, should leave Save returning normally with the main file updated. The folder is fixed under local application data, so such tests have to put the real files aside first.

@@ -1,11 +1,13 @@
 /*
  * Persists the launcher's user preferences as indented JSON in a folder under the local
  * application data directory. LauncherSettings holds every preference with its default value and
- * has static Load and Save methods that share the same folder and file name. SettingsManager calls
- * Load once in its static constructor and exposes that instance to the rest of the app. Load falls
- * back to a fresh default instance when the file is absent, unreadable, malformed or deserializes
- * to null. Save creates the folder if needed and overwrites the file, letting any I/O or
- * serialization exception reach its caller.
+ * has static Load and Save methods that share the same folder and file names. SettingsManager
+ * loads once in its static constructor and exposes that instance, and where it came from, to the
+ * rest of the app. An absent settings file gives a fresh default instance. When the file is
+ * unreadable, malformed or deserializes to null, the backup copy is used instead, and defaults
+ * only if that copy is unusable too. Save creates the folder if needed, overwrites the settings
+ * file and then the backup, letting any I/O or serialization exception reach its caller except
+ * one raised while writing the backup.
  */
 using System;
 using System.Collections.Generic;
@@ -26,44 +28,90 @@
         private static readonly string SettingsFileName = "launcher_settings.json";
 
         /// <summary>
-        /// Every step sits inside the try, so Load catches its own exceptions and always hands back
-        /// an instance, never null.
+        /// Holds the same JSON as the settings file after every completed Save, and is read only
+        /// when the settings file exists but cannot be used.
+        /// </summary>
+        private static readonly string BackupFileName = "launcher_settings.backup.json";
+
+        /// <summary>
+        /// The one folder that both files are written to and read from.
+        /// </summary>
+        private static string SettingsFolder =>
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Inutil_Launcher");
+
+        /// <summary>
+        /// Always hands back an instance, never null, without telling where it came from.
         /// </summary>
         public static LauncherSettings Load()
         {
+            return LoadWithSource(out _);
+        }
+
+        /// <summary>
+        /// Tries the settings file, then the backup, then defaults, and reports which one was used.
+        /// </summary>
+        public static LauncherSettings LoadWithSource(out SettingsSource source)
+        {
+            source = SettingsSource.Defaults;
+
+            // An absent file means a first run or a deliberate reset, so the backup is not
+            // consulted and deleting the settings file still restores the defaults.
+            if (!File.Exists(Path.Combine(SettingsFolder, SettingsFileName)))
+                return new LauncherSettings();
+
+            LauncherSettings settings = TryRead(SettingsFileName);
+            if (settings != null)
+            {
+                source = SettingsSource.SettingsFile;
+                return settings;
+            }
+
+            settings = TryRead(BackupFileName);
+            if (settings != null)
+            {
+                source = SettingsSource.Backup;
+                return settings;
+            }
+
+            return new LauncherSettings();
+        }
+
+        /// <summary>
+        /// Reads one file from the settings folder and returns null when it cannot be used, so the
+        /// caller decides what to try next.
+        /// </summary>
+        private static LauncherSettings TryRead(string fileName)
+        {
             try
             {
-                // This folder expression is repeated in Save; the two must stay identical or
-                // settings are written to one place and read from another.
-                string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Inutil_Launcher");
-                string path = Path.Combine(folder, SettingsFileName);
+                string path = Path.Combine(SettingsFolder, fileName);
                 if (!File.Exists(path))
-                    return new LauncherSettings();
+                    return null;
 
                 string json = File.ReadAllText(path);
                 // System.Text.Json creates the object with the parameterless constructor and then
                 // sets only the properties present in the JSON, so a key missing from an older
                 // file keeps its initializer default below.
                 var settings = JsonSerializer.Deserialize<LauncherSettings>(json);
-                // A file containing the JSON literal null deserializes to null, which is replaced
-                // here by defaults.
-                return settings ?? new LauncherSettings();
+                // A file containing the JSON literal null deserializes to null, which counts as
+                // unusable just like a malformed file.
+                return settings;
             }
             catch
             {
-                // Malformed JSON, access errors or a type mismatch all end here, so a corrupt file
-                // silently yields defaults and is overwritten on the next Save.
-                return new LauncherSettings();
-            }
-        }
-
-        /// <summary>
-        /// Save has no try/catch, unlike Load, so a locked file or denied access throws to the
-        /// caller.
+                // Malformed JSON, access errors or a type mismatch all end here. The file itself
+                // is left alone and is overwritten on the next Save.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Save has no try/catch, unlike Load, so a locked settings file or denied access throws to
+        /// the caller. Only a failure to write the backup is ignored.
         /// </summary>
         public static void Save(LauncherSettings settings)
         {
-            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Inutil_Launcher");
+            string folder = SettingsFolder;
             // CreateDirectory does nothing when the folder already exists, so calling it on every
             // save costs nothing extra.
             Directory.CreateDirectory(folder);
@@ -72,6 +120,25 @@
             // indentation keeps the file readable by hand.
             string json = JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true });
             File.WriteAllText(path, json);
+            // The backup comes second: until the settings file is complete, the backup still holds
+            // the previous save.
+            WriteBackup(folder, json);
+        }
+
+        /// <summary>
+        /// The preferences are already stored when this runs, so a failure here must not make the
+        /// save look failed.
+        /// </summary>
+        private static void WriteBackup(string folder, string json)
+        {
+            try
+            {
+                File.WriteAllText(Path.Combine(folder, BackupFileName), json);
+            }
+            catch
+            {
+                // An older or missing backup is acceptable; the next Save tries again.
+            }
         }
 
         // Sidebar visibility
@@ -190,9 +257,27 @@
         public CloseBehavior CloseBehavior { get; set; } = CloseBehavior.Ask;
     }
 
+    /// <summary>
+    /// Where the preferences handed out by a load came from.
+    /// </summary>
+    public enum SettingsSource
+    {
+        /// <summary>No settings file, or neither file could be used.</summary>
+        Defaults,
+        /// <summary>The settings file was read normally.</summary>
+        SettingsFile,
+        /// <summary>The settings file was unusable and the backup took its place.</summary>
+        Backup
+    }
+
     public static class SettingsManager
     {
         /// <summary>
+        /// Describes the load at first use only; saving does not change it.
+        /// </summary>
+        public static SettingsSource Source { get; private set; }
+
+        /// <summary>
         /// Only the static constructor assigns this, so every reader shares the single instance
         /// loaded at first use.
         /// </summary>
@@ -204,7 +289,8 @@
         /// </summary>
         static SettingsManager()
         {
-            Settings = LauncherSettings.Load();
+            Settings = LauncherSettings.LoadWithSource(out SettingsSource source);
+            Source = source;
         }
 
         /// <summary>
